The engine only parses SQL into a tree and deparses a tree back to SQL. Callers that want to group statements differing only in their literal values, for statistics, caching or logs, have nothing to use: comparing parsed trees is clumsy, and rewriting SQL text by hand is error-prone. The native library this class already loads can do both jobs. The engine should offer two things from it: SQL text with its constants replaced by numbered parameters, and a stable fingerprint shared by statements that differ only in constants. Engine errors should surface the same way as they do for parsing.

Today the class binds four entry points of libpg_query: `pg_query_parse_protobuf` with its free function, and `pg_query_deparse_protobuf` with its free function. `Parse` takes text in, copies the protobuf bytes out, and carries the tree from the engine's edition to the project's through JSON. `Deparse` goes the other way. Both read the error pointer through `ThrowOnError`, which raises an `InvalidOperationException` holding the engine's message and cursor position. Nothing else from the library is reachable, although the same shared object also exports a normalizer and a fingerprinter.

Both are useful and fit the file's job. Normalizing turns `SELECT * FROM t WHERE a = 1 AND b = 'x'` into text like `SELECT * FROM t WHERE a = $1 AND b = $2`. Fingerprinting gives a 64-bit value that statements differing only in constants share. Any code that wants to count or cache queries by shape needs one or the other. The alternative is to parse, walk the project's tree, blank out `A_Const` nodes and deparse, which is a lot of code and lossy.

One easier-looking route is to build these on the existing methods: call `Parse`, change the tree, then `Deparse`. I do not want that. Normalization has to keep the caller's own text, its spacing, case and comments, outside the replaced literals. A deparse round trip rewrites all of that in the engine's house style. Both library functions take plain text and return plain text or a number, so no tree crosses between editions. `Cross` and `Bridge` are not involved, and the edition differences listed in the `Bridge` summary do not matter here. That is the main reason to bind the native functions directly.

The bindings follow the pattern already in the file. Each native result is a sequential struct returned by value, and each has a free function that takes the same struct by value. `PgQueryNormalizeResult` holds two pointers, the normalized query and the error, which mirrors `PgQueryDeparseResult` exactly. `PgQueryFingerprintResult` starts with a `uint64_t` fingerprint, followed by the fingerprint as a hex string, a stderr buffer and the error pointer. I declare the first field as `ulong` and the rest as `IntPtr` in the same order, so the layout matches on 64-bit platforms. The input string uses the same `LPUTF8Str` marshalling that `pg_query_parse_protobuf` already uses, so non-ASCII identifiers and literals travel the same way.

The wrappers copy `Parse`'s structure: call the native function, then in a `try` run `ThrowOnError(result.Error)` and read the result, and free the struct in `finally`. Freeing in `finally` matters because `ThrowOnError` throws while the native memory is still live. The error message is read inside `ThrowOnError`, before the free, just as it is for parsing today. So a syntax error in `Normalize("SELEC 1")` raises the same kind of `InvalidOperationException`, with the same message shape and cursor position, as `Parse("SELEC 1")` already does. Callers handle one kind of failure.

For the normalized text I return `Marshal.PtrToStringUTF8(result.NormalizedQuery)`, like `Deparse` does with its query pointer. The string is copied into managed memory before the free runs, so nothing dangles.

For the fingerprint I have to pick between the numeric field and the hex string the library also fills in. I return the `ulong`. It is the value itself, it compares and hashes cheaply as a dictionary key, and a caller can still format it as sixteen hex digits if text is wanted. Returning both would add a type for no real gain, and `FingerprintStr` just names the same number.

The fingerprint has one caveat that belongs in its summary. It is computed over the engine's own edition of the tree, the PostgreSQL 15 one, not the project's. The value is stable for a given library build and suits grouping within a process or between runs on the same engine. It may change when the engine changes, so it should not be stored as a permanent key. Normalized text does not have this problem in the same way, because it is still SQL.

The class summary currently describes the type as the parser, deparser and tree bridge. With two text-only entry points added, it should also say that the engine normalizes and fingerprints SQL text and that no tree crosses for these. Otherwise the summary reads as if everything goes through JSON.

The existing entry points stay exactly as they are. `Parse` and `Deparse` keep their signatures, results and exceptions. The `Parser` and `Formatter` call sites that use `Engine.Parse` and `Engine.Deparse` compile and behave as before. The new members are `internal`, like the others, so they are visible only inside the assembly. The `JsonDepth` comment and the `IgnoringUnknownFields` parser refer only to tree crossing and remain true.

Edge cases. An empty string should normalize to an empty string and fingerprint to whatever value the library gives an empty statement list, with no error, because the parser accepts empty input. Text holding several statements is handled as a whole: the normalizer numbers parameters across the whole text, and the fingerprint covers all statements together. I expect the library to keep numbering after any `$n` already present in the text, so `SELECT $1, 2` should become `SELECT $1, $2` with no clash. A test should pin that down rather than rely on my expectation. A null argument is marshalled as a null pointer, as with `Parse`, and I leave that behaviour alone.

Beyond that, tests should pin down a few cases. `Normalize("SELECT 1")` gives `SELECT $1`, and a string literal and a number in one query become `$1` and `$2` in order of appearance. `Fingerprint("SELECT * FROM t WHERE a = 1")` equals `Fingerprint("SELECT * FROM t WHERE a = 42")` and differs from the fingerprint of the same query on another table. Both methods throw `InvalidOperationException` with a cursor position for `SELEC 1`, matching the current `Parse` test for the same input. Identifiers with non-ASCII characters should also come back unchanged from `Normalize`, which checks the UTF-8 marshalling in both directions.

No new import is needed. `Marshal`, `StructLayout`, `DllImport` and `IntPtr` come from `System` and `System.Runtime.InteropServices`, which the file already uses, and `ulong` is a built-in type.

@@ -9,7 +9,8 @@
   /// <summary>
   /// Debian's libpg_query (the PostgreSQL 15 parser and deparser) and the bridge between its edition of
   /// the parse tree and the project's (PostgreSQL 18). The two editions number fields differently but
-  /// name them alike in JSON, so trees cross as JSON.
+  /// name them alike in JSON, so trees cross as JSON. The engine also normalizes and fingerprints SQL
+  /// text; those take text in and give text or a number out, so no tree crosses for them.
   /// </summary>
   internal static class Engine {
     [StructLayout(LayoutKind.Sequential)]
@@ -36,6 +37,17 @@
       public IntPtr Query, Error;
     }
 
+    [StructLayout(LayoutKind.Sequential)]
+    private struct PgQueryNormalizeResult {
+      public IntPtr NormalizedQuery, Error;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct PgQueryFingerprintResult {
+      public ulong Fingerprint;
+      public IntPtr FingerprintStr, StderrBuffer, Error;
+    }
+
     [DllImport("pg_query")]
     private static extern PgQueryProtobufParseResult pg_query_parse_protobuf([MarshalAs(UnmanagedType.LPUTF8Str)] string input);
 
@@ -47,6 +59,18 @@
 
     [DllImport("pg_query")]
     private static extern void pg_query_free_deparse_result(PgQueryDeparseResult result);
+
+    [DllImport("pg_query")]
+    private static extern PgQueryNormalizeResult pg_query_normalize([MarshalAs(UnmanagedType.LPUTF8Str)] string input);
+
+    [DllImport("pg_query")]
+    private static extern void pg_query_free_normalize_result(PgQueryNormalizeResult result);
+
+    [DllImport("pg_query")]
+    private static extern PgQueryFingerprintResult pg_query_fingerprint([MarshalAs(UnmanagedType.LPUTF8Str)] string input);
+
+    [DllImport("pg_query")]
+    private static extern void pg_query_free_fingerprint_result(PgQueryFingerprintResult result);
 
     // A tree is read from the wire with protobuf's usual nesting limit of 100 messages, the limit that
     // ParseResult.Parser keeps too. Its JSON nests deeper, as each list adds a level, and must not be
@@ -66,6 +90,21 @@
         return Cross<PgSqlParser.ParseResult>(ParseResult.Parser.ParseFrom(bytes), toEngine: false);
       } finally {
         pg_query_free_protobuf_parse_result(result);
+      }
+    }
+
+    /// <summary>
+    /// Replaces the constants in SQL text with numbered parameters ($1, $2, ...) and leaves the rest of
+    /// the text as written, so that statements that differ only in their values read alike; an engine
+    /// error throws.
+    /// </summary>
+    internal static string Normalize(string sql) {
+      var result = pg_query_normalize(sql);
+      try {
+        ThrowOnError(result.Error);
+        return Marshal.PtrToStringUTF8(result.NormalizedQuery);
+      } finally {
+        pg_query_free_normalize_result(result);
       }
     }
 
@@ -84,6 +123,21 @@
         }
       } finally {
         Marshal.FreeHGlobal(data);
+      }
+    }
+
+    /// <summary>
+    /// Fingerprints SQL text: statements that differ only in their constants share a fingerprint. It is
+    /// taken over the engine's edition of the tree (15), so it holds for one engine and is no key to keep
+    /// across engines. An engine error throws.
+    /// </summary>
+    internal static ulong Fingerprint(string sql) {
+      var result = pg_query_fingerprint(sql);
+      try {
+        ThrowOnError(result.Error);
+        return result.Fingerprint;
+      } finally {
+        pg_query_free_fingerprint_result(result);
       }
     }
 
